The system ignore rules are all or nothing. Anything whose name starts with Cache or Temporary is skipped, and so is every .part, .crdownload, .download and .partial file, even when people keep such files on purpose and expect them to sync. A workspace has no way to opt out.

Let the code that sets up a workspace choose to do without the partial-download rules, the Cache and Temporary name rules, or both. The watcher and Unison must agree on the result. Anyone who makes no choice must get exactly the rules they get today, in the same order.

SystemIgnores today has no members besides GetAll, which forwards to the static provider, and the provider hands back its one list. Whoever builds a SystemIgnores therefore gets every rule, and nothing in the class lets them say otherwise.

For most of the table that is right. Names like .VolumeIcon.icns or .apdisk are housekeeping files that nobody wants copied between machines. A few entries are much wider. The pair for Cache is the regex ^Cache with the Unison line Name Cache*, and the Temporary pair has the same shape, so each covers any name that merely begins with an ordinary English word. The four download rules work on the ending alone: .part, .crdownload, .download and .partial.

Take a file called Cache design.docx. The regex ^Cache matches that name and so does Name Cache*, so the file is ignored on both sides and the user is left to wonder why it never arrives. The same goes for survey.part, which \.part$ and Name *.part both catch. These rules are useful defaults, since half-finished downloads and cache folders are usually noise, so I don't want to drop them. I want them to be optional.

The simplest idea is to let the caller filter what GetAll returns. That pushes knowledge of the exact pattern strings out to every caller, and it breaks silently if a pattern is ever reworded. The table is the place that knows which rules are the wide ones, so the grouping belongs there, and callers should name a group instead of a pattern.

I settle on a small flags enum, SystemIgnoreGroups, with None, PartialDownloads and CacheAndTemporaryNames. Two groups are enough, because they answer two different wishes: someone may want cache folders to sync and still not want unfinished downloads. Flags let both be left out at once without a second parameter. The parameter says what to leave out and not what to include, so that None means today's behaviour and a rule outside any group can never be dropped by accident.

Splitting the table into separate lists per group would be another route, but it disturbs the order. The Cache rule sits between \.TMP$ and the .Trash rule, and the comment on the table promises callers the entries in the order written. I prefer to mark the six entries where they stand. A C# collection initializer accepts an element in braces with two values if the collection has a matching two-argument Add, so a marked entry is the old entry plus its group, and every unmarked line stays as it is.

That calls for a private list type, RuleList, which derives from List<ISystemIgnore> and remembers the group of each marked entry. I key that memory by position and not by the rule object. Keying by object would rest on how SystemIgnore defines equality, which I would have to check, while the position is simply Count just before the entry goes in. An unmarked entry has no record, so the lookup yields None, and None combined with any choice is zero, which means the entry is kept.

With PartialDownloads left out, which has the value 1, the .part entry carries 1, the combination is non-zero and the entry is skipped, so survey.part is no longer caught by that pair. The Cache entry carries 2, and 2 combined with 1 is zero, so it stays. With CacheAndTemporaryNames left out it is the other way round, and Cache design.docx escapes the ^Cache pair while survey.part is still ignored. With both left out, the sequence is six entries shorter and the rest keep their relative order. Because a pair is kept or skipped as a whole, the watcher regex and the Unison line cannot drift apart within one result.

Existing callers must notice nothing. The vault code and the tests build SystemIgnores with no arguments, and the shell code calls the static GetAll with none. I keep an explicit parameterless constructor instead of giving the new one a default value, so that anything creating the class by reflection or through a new() constraint also keeps working. It passes None, and for None the new provider overload returns what the old GetAll returns, which is the shared list instance itself. Only a real choice builds a fresh list.

There is one consequence to keep in mind. The shell's overlay asks the provider directly, so it goes on receiving the full set even if a workspace is set up with a group left out, and it would probably treat a Cache file as ignored while the client syncs it. The provider overload is public for that reason: such a caller can pass the same choice when a workspace starts to use one. As long as nobody makes a choice, the two agree as they do now.

Leaving out a group is not a promise that a name is synced, because the other rules still apply. Cache.TMP remains ignored through \.TMP$ whatever happens to the Cache rule, and .Temporary has its own entry, which begins with a dot and is a system name, so I leave it outside the group. As for threads, the group records are filled while the static list is being built and are only read afterwards, and the overload takes the same lock as the existing method. Two comments stop being true, the one saying that instances carry no state and the one calling the class stateless, so both need new wording.

A test should pin that new SystemIgnores() and the None choice return the same sequence as the provider's plain GetAll. It should also check that each group alone removes its own rules, four for downloads and two for names, that both together remove six, and that what remains is the full sequence in its original order with only those entries missing.

@@ -3,22 +3,49 @@
  * a static provider that holds one list built when the class is first used. Each entry pairs a
  * regex for the file watcher with a Unison ignore line, and ClientIgnores reads them through
  * GetSystemIgnores and GetSystemIgnorePatterns. The list is shared by every SystemIgnores
- * instance, so none of them carries state of its own.
+ * instance; an instance holds only its choice of the optional groups that it leaves out.
  */
+using System;
 using System.Collections.Generic;
 using Ignores;
 
 namespace Client.Ignores
 {
     /// <summary>
-    /// Stateless; every instance returns the same shared list, so any instance can be injected into
-    /// ClientIgnores.
+    /// Groups of system rules wide enough to match files that a user keeps on purpose. Rules
+    /// outside these groups always apply.
+    /// </summary>
+    [Flags]
+    public enum SystemIgnoreGroups
+    {
+        None = 0,
+        /// <summary>Files ending in .part, .crdownload, .download or .partial.</summary>
+        PartialDownloads = 1,
+        /// <summary>Any name that begins with Cache or Temporary.</summary>
+        CacheAndTemporaryNames = 2
+    }
+
+    /// <summary>
+    /// Immutable; an instance that leaves nothing out returns the shared list, any other returns
+    /// the same rules without the groups it was told to leave out.
     /// </summary>
     public class SystemIgnores : ISystemIgnores
     {
+        readonly SystemIgnoreGroups leftOut;
+
+        public SystemIgnores()
+            : this(SystemIgnoreGroups.None)
+        {
+        }
+
+        public SystemIgnores(SystemIgnoreGroups leftOut)
+        {
+            this.leftOut = leftOut;
+        }
+
         public IEnumerable<ISystemIgnore> GetAll()
         {
-            return SystemIgnoresProvider.GetAll();
+            return SystemIgnoresProvider.GetAll(leftOut);
         }
     }
 
@@ -27,9 +54,10 @@
         /// <summary>
         /// In each pair the first string is a .NET regex used as written (verbatim strings keep the
         /// backslashes), and the second is a Unison ignore line whose first word, Name or Regex,
-        /// tells Unison how to read the rest. Callers receive the entries in this order.
+        /// tells Unison how to read the rest. Callers receive the entries in this order. An entry
+        /// in braces also names the optional group it belongs to.
         /// </summary>
-        static readonly List<ISystemIgnore> systemIgnores = new List<ISystemIgnore>()
+        static readonly RuleList systemIgnores = new RuleList()
         {
             new SystemIgnore(@"Thumbs\.db", @"Name Thumbs.db"),
             new SystemIgnore(@"\.DS_Store", @"Name .DS_Store"),
@@ -45,11 +73,11 @@
             new SystemIgnore(@"\$VAULT$.AVG", @"Name $VAULT$.AVG"),
             new SystemIgnore(@"^sal\.xls\.exe$", @"Name sal.xls.exe"),
             new SystemIgnore(@"\.TMP$", @"Name *.TMP"),
-            new SystemIgnore(@"^Cache", @"Name Cache*"),
+            { new SystemIgnore(@"^Cache", @"Name Cache*"), SystemIgnoreGroups.CacheAndTemporaryNames },
             new SystemIgnore(@"^\\.Trash", @"Name .Trash*"),
             new SystemIgnore(@"^\.VolumeIcon\.icns$", @"Name .VolumeIcon.icns"),
             new SystemIgnore(@"^\\.HSicon$", @"Name .HSicon"),
-            new SystemIgnore(@"^Temporary", @"Name Temporary*"),
+            { new SystemIgnore(@"^Temporary", @"Name Temporary*"), SystemIgnoreGroups.CacheAndTemporaryNames },
             new SystemIgnore(@"^\\.Temporary$", @"Name .Temporary*"),
             new SystemIgnore(@"^TheFindByContextFolder$", @"Name TheFindByContextFolder"),
             new SystemIgnore(@"^TheVolumeSettingsFolder$", @"Name TheVolumesFolder"),
@@ -69,10 +97,10 @@
             new SystemIgnore(@"\..*\.swp$", @"Name .*.swp"),
             new SystemIgnore(@"^\$AVG", @"Name $AVG"),
             new SystemIgnore(@"^Quarantined Items", @"Name Quarantined Items"),
-            new SystemIgnore(@"\.part$", @"Name *.part"),
-            new SystemIgnore(@"\.crdownload$", @"Name *.crdownload"),
-            new SystemIgnore(@"\.download$", @"Name *.download"),
-            new SystemIgnore(@"\.partial$", @"Name *.partial"),
+            { new SystemIgnore(@"\.part$", @"Name *.part"), SystemIgnoreGroups.PartialDownloads },
+            { new SystemIgnore(@"\.crdownload$", @"Name *.crdownload"), SystemIgnoreGroups.PartialDownloads },
+            { new SystemIgnore(@"\.download$", @"Name *.download"), SystemIgnoreGroups.PartialDownloads },
+            { new SystemIgnore(@"\.partial$", @"Name *.partial"), SystemIgnoreGroups.PartialDownloads },
             new SystemIgnore(@"\.encfs\.txt", @"Name .encfs.txt"),
             new SystemIgnore(@"\*\.key\.sb-*", @"Name *.key.sb-*"),
             new SystemIgnore(@"\.apdisk", @"Name .apdisk"),
@@ -100,5 +128,48 @@
                 return systemIgnores;
             }
         }
+
+        /// <summary>
+        /// Returns the rules in the same order without the given groups. For None this is the
+        /// shared list; otherwise it is a new list.
+        /// </summary>
+        public static IEnumerable<ISystemIgnore> GetAll(SystemIgnoreGroups leftOut)
+        {
+            if (leftOut == SystemIgnoreGroups.None)
+                return GetAll();
+
+            lock (syncRoot)
+            {
+                return systemIgnores.Without(leftOut);
+            }
+        }
+
+        /// <summary>
+        /// The rule list plus the group of each optional entry, kept by the entry's position.
+        /// </summary>
+        sealed class RuleList : List<ISystemIgnore>
+        {
+            readonly Dictionary<int, SystemIgnoreGroups> groups = new Dictionary<int, SystemIgnoreGroups>();
+
+            public void Add(ISystemIgnore rule, SystemIgnoreGroups group)
+            {
+                groups.Add(Count, group);
+                Add(rule);
+            }
+
+            public List<ISystemIgnore> Without(SystemIgnoreGroups leftOut)
+            {
+                var kept = new List<ISystemIgnore>();
+                for (int i = 0; i < Count; i++)
+                {
+                    // An entry without a group yields None here and is always kept.
+                    SystemIgnoreGroups group;
+                    groups.TryGetValue(i, out group);
+                    if ((group & leftOut) == SystemIgnoreGroups.None)
+                        kept.Add(this[i]);
+                }
+                return kept;
+            }
+        }
     }
 }
